The starting weapons for a character class are fixed in code. GetDefaultPrimary and GetDefaultSecondary answer with literal ids, so a game setup cannot give a class another starting weapon. DefaultSecondary looks like the knob for this, but changing it has no effect on what GetDefaultSecondary returns, and loading overwrites it anyway.

Make the shared primary and secondary defaults adjustable, and let a single class type have its own primary or secondary. Choices made before the items load must survive loading, so DefaultSecondary should hold its usual value from construction. With nothing configured, every class must get the weapons it gets today.

GetDefaultPrimary and GetDefaultSecondary are both switches over the class type that return literal ids. Primary gives 26010 for type 2, 24002 for type 4, and 21001 for type 3 and everything else. Secondary gives 2025 for type 2 and 20001 for the rest. XSCharacterSetup fills a character's PrimaryWeapon and SecondaryWeapon from these two methods, so the literals decide what a character starts with, and the only way to alter that is to rewrite the switches.

The secondary side is also misleading. DefaultSecondary has a public setter, and Initialize assigns it 20001, the same number the switch returns in its default branch. The two are not connected, though: if I set DefaultSecondary to 20005, GetDefaultSecondary(1) still returns 20001. On the primary side there is no matching property at all.

I see two levels of choice here: a shared fallback, and a replacement for particular classes. The fallback fits the existing property style, so I add DefaultPrimary next to the others and make both methods fall back to the properties. The replacements go into two small dictionaries keyed by class type, seeded with the entries the switches hold now: 2 and 4 for primary, 2 for secondary. Type 3 needs no entry, because its case returns the same id as the default branch. The summary on GetDefaultPrimary mentions cases, so it has to be reworded.

Keeping the switches and only swapping their default branches for properties would be smaller, but types 2 and 4 would stay fixed, and those are the classes that already differ. Publishing the dictionaries would be open-ended in the other direction, since callers could clear the built-in entries. Two setters, SetDefaultPrimary and SetDefaultSecondary, are enough. I keep them separate because a class can have its own primary and still follow the shared secondary, as type 4 does; one combined setter would force both to be pinned.

Timing needs care. Today the switches work on a factory that has not been initialized, whereas DefaultSecondary is 0 until Initialize assigns it. If GetDefaultSecondary simply read the property, an early call would start returning 0 instead of 20001. XenoSquadGame passes a new factory straight to ItemFactory.LoadContent, which probably runs Initialize, so the natural moment to configure it is before that call, and an assignment inside Initialize would then wipe the choice. Both problems go away if the weapon defaults are property initializers and Initialize no longer touches DefaultSecondary. The file already relies on using static, so the language version allows initializers on auto-properties.

That has visible consequences. Reading DefaultSecondary before loading yields 20001 rather than 0, a value assigned before loading is kept, and any code that assigns the property now really changes what GetDefaultSecondary gives to classes without their own secondary. Whether anything else in the program assigns it still has to be checked. DefaultArmor and DefaultHelmet keep being assigned in Initialize, so the comment there has to be narrowed to those two.

Some values make the behaviour concrete. Without configuration, GetDefaultPrimary(4) finds its entry and returns 24002, and GetDefaultPrimary(3) finds none and returns 21001, both as now. After DefaultPrimary is set to 24002, types 1 and 3 return 24002 while type 2 still returns 26010. After SetDefaultPrimary(3, 26010), type 3 returns 26010 and type 1 is unaffected. Calling a setter twice for one class keeps the later id, since the indexer overwrites. I do not check that an id exists in the catalogue: configuration may happen before anything is registered, and the literals are not checked either.

A test should first pin the unconfigured results for types 1 to 4 from both methods on a freshly constructed factory, because that is the compatibility promise. Next it should show that changing a shared default reaches types without an entry and leaves type 2 alone, and that a class setter affects only its own type and only its own slot. The last case worth having assigns DefaultSecondary, runs Initialize and confirms the value is still there; that one needs the content files, so it probably belongs with whatever exercises loading.

@@ -24,6 +24,16 @@
 	/// </summary>
 	public class XenoSquadItemFactory : ItemFactoryImpl
 	{
+		// Weapons of class types that do not use the shared defaults, keyed by class type.
+		private readonly Dictionary<byte, int> classPrimaries = new Dictionary<byte, int> { { 2, 26010 }, { 4, 24002 } };
+		private readonly Dictionary<byte, int> classSecondaries = new Dictionary<byte, int> { { 2, 2025 } };
+		
+		public int DefaultPrimary
+		{
+			get;
+			set;
+		} = 21001;
+		
 		public int DefaultArmor
 		{
 			get;
@@ -40,35 +50,34 @@
 		{
 			get;
 			set;
-		}
+		} = 20001;
 		
 		/// <summary>
-		/// Class types without a case, and type 3, share the same default.
+		/// Class types without a primary of their own share DefaultPrimary.
 		/// </summary>
 		public int GetDefaultPrimary(byte classType)
 		{
-			switch(classType)
-			{
-			case 3:
-				return 21001;
-			case 2:
-				return 26010;
-			case 4:
-				return 24002;
-			default:
-				return 21001;
-			}
-		}
-		
+			int itemId;
+			return classPrimaries.TryGetValue(classType, out itemId) ? itemId : DefaultPrimary;
+		}
+		
+		public void SetDefaultPrimary(byte classType, int itemId)
+		{
+			classPrimaries[classType] = itemId;
+		}
+		
+		/// <summary>
+		/// Class types without a secondary of their own share DefaultSecondary.
+		/// </summary>
 		public int GetDefaultSecondary(byte classType)
 		{
-			switch(classType)
-			{
-			case 2:
-				return 2025;
-			default:
-				return 20001;
-			}
+			int itemId;
+			return classSecondaries.TryGetValue(classType, out itemId) ? itemId : DefaultSecondary;
+		}
+		
+		public void SetDefaultSecondary(byte classType, int itemId)
+		{
+			classSecondaries[classType] = itemId;
 		}
 		
 		public override void Initialize()
@@ -145,11 +154,11 @@
 				}
 			}
 			
-			// Defaults are assigned only after loading, so they are unset until Initialize has
-			// run.
+			// The armor and helmet defaults are assigned only after loading, so they are unset
+			// until Initialize has run. The weapon defaults are set at construction and are left
+			// alone here, so values chosen before loading are kept.
 			DefaultArmor = 10100;
 			DefaultHelmet = 10010;
-			DefaultSecondary = 20001;
 		}
 		
 		public override BaseItem GetItem(int itemId)
